The zoom box works only once. After the camera target is restored, the box always slides away and switches its collider off, so a level where the player walks back through the same spot (looping paths, backtracking, respawns) never gets the zoom again. Add an option to keep the box armed so it zooms on every qualifying entry. Existing boxes must keep today's one-shot behaviour by default.

Today the delayed callback in `ukonci_zoomovanie` does three things: it puts `target_zaloha` back on `awe.target`, restores `awe.rychlost_svengu` from `awe.rychlost_svengu_zaloha`, and then starts `LeanTween.moveY` to `transform.position.y + 50` over 2 s. That tween's `setOnComplete` disables the `Collider`. The header comment says so openly: nothing lets the box zoom again. The restore is the only way out of a zoom, so every box is one-shot by design. No setting covers a level section that the torso passes through more than once.

I want a public bool, `opakovatelne`, defaulting to false. When it is true, the callback still restores the target and the swing speed but returns before the slide-and-disable step. The collider stays enabled and the box stays where it was placed. Another `OnTriggerEnter` from "torso" while facing right then runs the same zoom setup again. A public field fits the file's style, since it already sets plain fields like `awe.rychlost_svengu`. It also shows up in the Inspector. A scene builder that adds the component can set it after `GetComponent`. I considered a separate "re-enable later" tween that moves the box back down. That would leave the box missing for at least the 2 s slide plus whatever wait comes after, and it adds timing nobody asked for. Skipping the slide is simpler and does what is wanted.

Compatibility: the box is probably created by a scene helper that adds it by type and only marks its `BoxCollider` as a trigger. It never touches the new field, so every such box keeps `opakovatelne == false` and behaves exactly as now. The early return sits inside the lambda, after both restore lines. Both modes therefore restore the camera the same way. The only difference is the tween and the disabling. The header comment has to change, because its claim that the box can never zoom again becomes false when the option is on.

Edge cases: in repeatable mode the pending restore is still bound to `this.gameObject`. If the torso re-enters facing right within the 2 s exit delay, `LeanTween.cancel` in `OnTriggerEnter` drops the restore and the zoom simply continues, as it does today. If the torso turns left inside the trigger, the 0.1 s restore runs. Turning right again without leaving does not re-zoom, because only `OnTriggerEnter` starts a zoom. A test should pin down both modes: after a restore, the collider is disabled only when the flag is false.

Example: a box with default settings. The torso enters facing right and leaves. 2 s later the target is restored, the box rises 50 units over 2 s, and its collider turns off. A second pass does nothing. With `opakovatelne = true`, the same sequence restores the target after 2 s, and the box keeps its position and its enabled collider. The second pass facing right sets `awe.target` to "zoom_bod" and `rychlost_svengu` to 0.3 again.

@@ -2,14 +2,18 @@
  * Points the main camera at the sibling "zoom_bod" while the torso is inside this trigger and
  * move_controller_script.facing_right is true. Leaving the trigger while zooming restores the saved
  * target after 2 s. Turning to face left while zooming restores it after 0.1 s. Restoring also sets
- * the swing speed back, then slides this object 50 units up and disables its collider, so nothing
- * shown lets it zoom again.
+ * the swing speed back. By default it then slides this object 50 units up and disables its collider,
+ * so it zooms only once. With opakovatelne set to true the box stays in place with its collider
+ * enabled, and the next entry of the torso while facing right zooms again.
  */
 using UnityEngine;
 
 public class zoomovac_skript : MonoBehaviour
 {
 	bool zoomovanie = false;
+
+	// ak je true, zoom box sa po ukonceni zoomu nevysunie ani nevypne a moze zoomovat znova
+	public bool opakovatelne = false;
 
 	GameObject target_zaloha;
 	Awesome2DCamera awe;
@@ -85,6 +89,12 @@
 				// vratim rychlost svengu
 				awe.rychlost_svengu = awe.rychlost_svengu_zaloha;
 
+				// opakovatelny zoom box ostava na mieste a zapnuty, aby mohol zoomovat znova
+				if (opakovatelne == true)
+				{
+					return;
+				}
+
 				// presuniem zoom box smerom hore, vypnem ho a ten bude ostavat zabudnuty az do konca
 				LeanTween.moveY(this.gameObject, transform.position.y +50,2).setOnComplete(()=>{
 					GetComponent<Collider>().enabled =false;
